A popup button command can only hold links that somebody has already built. Whoever creates it must build every child link up front, even if the popup is never displayed, and content that depends on application state goes stale unless the owner replaces the whole collection by hand.

Let a popup be created with its links supplied only when they are first read, and let its owner ask for them to be supplied again later. Links added individually must survive that and follow the supplied ones. A collection assigned outright stands until the next such request. Popups created the existing ways must behave as they do now.

Today `CommandLinks` is an auto-property initialised with an empty `WPFBarCommandLinkCollection`, and `AddLink` simply appends to it. The command never learns that somebody wants its links, because reading the property runs no code of its own. The only way to have content in the popup is therefore to put it there beforehand, and the only way to bring it up to date is to modify or replace the collection from outside.

That suits a fixed menu but not a popup whose entries depend on state, such as a list of open windows. The owner has to build links at creation time that may never be displayed, and has to know every moment at which they go stale. The natural point to do the work is the read. The menu code takes its popup content from `popupButton.CommandLinks`, and the IDE manager looks up a child with `CommandLinks["View.DockableWindows"]`, so both go through the getter and neither needs to know that the links arrive late.

So I give the class a constructor that takes an `Action<ISelmerelBarCommandLinkCollection>`, and a getter that runs it when links are pending. The delegate receives an empty collection and fills it. I prefer this to a function returning a sequence of links, because the collection already accepts links through `Add`, and an owner can move its present building code into the delegate almost unchanged.

An event raised before the popup opens is the other obvious candidate. I decide against it because something would have to raise it. The comment on `Active` says that the bar manager sets that value when a link is linked to the command, which is not the same moment as opening. Hooking population to `Active` would rest on a meaning that the property does not claim, whereas reading `CommandLinks` is unambiguous.

Taking the delegate in a constructor keeps the field readonly, so a command either has a provider for its whole life or has none. The overload has four parameters, like the one ending in `bool enabled`, but a delegate and a bool cannot be confused during overload resolution. The factory's three-string call and its call with a command keep binding to the constructors they use now. A null delegate is harmless: nothing becomes pending and the command acts like an ordinary popup.

`AddLink` needs some thought. If it went through the property, adding one trailing entry would trigger the provider and defeat the purpose. It therefore writes to the backing collection directly and also records the link in a private list. When the popup is populated, a new collection gets the supplied links first and then the recorded ones in the order they were added. Without a provider the backing collection is exactly what readers get, so the result is the same as before. The record is made after the append, so a link the collection refuses with an exception is not remembered.

Take a popup with a provider that adds links A and B, and an owner that calls `AddLink(C)` straight after construction. Under the present lines there is no provider, so the owner must add A and B itself before C, and those two stay as they are for good. Under the new lines nothing is built at construction or by the `AddLink` call. The first read of `CommandLinks` yields A, B, C, and a second read returns the same instance without running the provider again.

Now suppose the state changes so that the provider would add only D. After `RefreshLinks` the next read yields D, C. `RefreshLinks` itself builds nothing, so several calls in a row cost one rebuild at most. It also does not redraw a menu that has already turned the old links into visible items; such a consumer has to read `CommandLinks` again. For a plain popup holding only C, `RefreshLinks` changes nothing and the read still gives C.

The setter has to keep its present meaning, which is that the assigned collection is what readers get. It clears the pending flag, so the provider cannot overwrite the assignment on the next read, and it forgets recorded links, since they belonged to the replaced collection. A later `RefreshLinks` does return to the provider, because that is an explicit request. `DefaultCommandLinks` continues to return `CommandLinks`, so it also triggers population and still hands out the same instance. Its comment needs one more sentence, because a refresh replaces that instance and entries put into it directly do not carry over.

Two failure cases shape the populating method. If a provider reads `CommandLinks` on its own command, a flag that is still raised would recurse without end, so I lower it before the call and such a read sees the previous links. If the provider throws, leaving the flag lowered would present an empty or outdated popup as if it were current. I raise it again and rethrow, so the caller sees the exception and the next read makes another attempt. Because the provider fills a fresh collection, a half-finished run leaves nothing behind and cannot cause duplicates.

One assumption still has to be checked: recorded links are placed in a new collection on each rebuild, so a link must tolerate being in the old and the new collection. Probably the collection is a plain list of links, but if it gives each link an owner, that needs a look. I also assume use on the UI thread, as is usual for WPF commands, and add no locking.

Tests should pin down that construction and `AddLink` do not call the provider, that two reads call it once, and that supplied links precede added ones both before and after a refresh. They should also cover an assigned collection surviving reads until a refresh, a throwing provider being called again on the next read, and a provider that reads `CommandLinks` without recursing. For a command made with the three-string constructor, a test should confirm that `DefaultCommandLinks` and `CommandLinks` are the same object and that a refresh leaves that object in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Interfaces;
@@ -12,7 +14,7 @@
 namespace Selmerel.UserInterface.WPFWrappers.Commands
 {
     /// <summary>
-    /// WPFBarPopupButtonCommand
+    /// WPFBarPopupButtonCommand. Its links are added directly, or supplied on demand by a provider.
     /// </summary>
     public class WPFBarPopupButtonCommand :
         WPFBarButtonCommand,
@@ -23,7 +25,28 @@
         /// <summary>
         /// ISelmerelBarCommandLinkCollection CommandLinks
         /// </summary>
-        public ISelmerelBarCommandLinkCollection CommandLinks { get; set; } = new WPFBarCommandLinkCollection();
+        public ISelmerelBarCommandLinkCollection CommandLinks
+        {
+            get
+            {
+                if (_linksPending)
+                    PopulateLinks();
+                return _commandLinks;
+            }
+            set
+            {
+                // The assigned collection stands until RefreshLinks is called.
+                _commandLinks = value;
+                _addedLinks.Clear();
+                _linksPending = false;
+            }
+        }
+
+        // Null when the popup has no provider and its links are only added directly.
+        private readonly Action<ISelmerelBarCommandLinkCollection> _linkProvider;
+        private readonly List<ISelmerelBarCommandLink> _addedLinks = new List<ISelmerelBarCommandLink>();
+        private ISelmerelBarCommandLinkCollection _commandLinks = new WPFBarCommandLinkCollection();
+        private bool _linksPending;
 
 
         /// <summary>
@@ -61,6 +84,21 @@
         }
 
         /// <summary>
+        /// WPFBarPopupButtonCommand constructor for a popup whose links are supplied on demand
+        /// </summary>
+        /// <param name="category">string</param>
+        /// <param name="name">string</param>
+        /// <param name="text">string</param>
+        /// <param name="linkProvider">Fills the collection it is given, when the links are first read</param>
+        public WPFBarPopupButtonCommand(string category, string name, string text,
+            Action<ISelmerelBarCommandLinkCollection> linkProvider)
+            : base(category, name, text)
+        {
+            _linkProvider = linkProvider;
+            _linksPending = linkProvider != null;
+        }
+
+        /// <summary>
         /// Object's active state. BarManager sets this value when the ISelmerelBarCommandLink is linked to an ISelmerelBarPopupButtonCommand.
         /// </summary>
         public bool Active
@@ -75,8 +113,10 @@
         /// <param name="item">ISelmerelBarCommandLink</param>
         public void AddLink(ISelmerelBarCommandLink item)
         {
-            // Links are appended to the same list that DefaultCommandLinks returns.
-            CommandLinks.Add(item);
+            // Also remembered, so that links added here follow the supplied ones whenever the
+            // popup is populated. Adding does not call the provider.
+            _commandLinks.Add(item);
+            _addedLinks.Add(item);
         }
 
         /// <summary>
@@ -85,7 +125,8 @@
         public ISelmerelBarCommandLinkCollection DefaultCommandLinks
         {
             // This is the same instance as CommandLinks, not a copy, so changes made through
-            // either are seen by both.
+            // either are seen by both. When the provider supplies the links again, that instance
+            // is replaced and only links added with AddLink carry over.
             get { return CommandLinks; }
         }
 
@@ -93,6 +134,38 @@
         /// Defines whether an icon should be show alongside popup button
         /// </summary>
         public bool ShowDropDownArrow { get; set; } = true;
+
+        /// <summary>
+        /// Has the links supplied again the next time they are read. Does nothing without a provider.
+        /// </summary>
+        public void RefreshLinks()
+        {
+            _linksPending = _linkProvider != null;
+        }
+
+        /// <summary>
+        /// Builds the links from the provider, followed by the ones added with AddLink.
+        /// </summary>
+        private void PopulateLinks()
+        {
+            // Lowered first, so a provider that reads CommandLinks does not call itself again.
+            _linksPending = false;
+            ISelmerelBarCommandLinkCollection links = new WPFBarCommandLinkCollection();
+            try
+            {
+                _linkProvider(links);
+            }
+            catch
+            {
+                // The next read tries again.
+                _linksPending = true;
+                throw;
+            }
+
+            foreach (var item in _addedLinks)
+                links.Add(item);
+            _commandLinks = links;
+        }
 
         /// <summary>
         /// Creates a new command link.
